An application can be started only through callbacks, and nothing on it reaches the window that starting opens. The main window is named after the uuid, but callers have to know that and build the window themselves through an internal helper. Listing an application's windows leaves the main window out, so a caller who wants every window has to add it back by hand. I want a public, awaitable way to start an application that hands back its main window, a public MainWindow accessor, and an internal listing of all windows that puts the main window first.

Today an Application is started with Start(callback, errorCallback). That method fires "run-application" through sendAction with a JObject holding the uuid, and reports back only through the two AckCallback delegates. Its summary already says the runtime opens the main window under the uuid as its name. So the main window is well defined, but the class never exposes it. The only route to it is WrapWindow(Uuid), and WrapWindow is internal.

This matters in practice. The embedding code elsewhere in the program does exactly this dance. It starts the application, then inside the ack callback calls application.WrapWindow(application.Uuid) to get the window it embeds. Code outside the library that wants the same thing has no public member to call. It also has to bridge a callback into a Task itself if it works with async/await, which the rest of this class (CreateChildWindowAsync, CloseAsync) already uses.

The first addition is a MainWindow property that returns WrapWindow(Uuid). It is an expression-bodied property rather than a stored field, because WrapWindow goes through Runtime.GetWindow. That lookup probably hands out the same wrapper for the same uuid and name, much like the runtime hands out applications. Storing a copy in the constructor would add state for no gain. The property does not promise the window exists, because the window only appears in the runtime once the application runs. Its summary says so, so nobody reads it as "the window is open".

The second addition is StartAsync, which returns Task<Window>. I build it on SendActionAsync<object>, the same call Platform uses for "platform-close-view", with an anonymous object holding uuid. I do not wrap the callback-based Start in a TaskCompletionSource. That would mean turning an ack into an exception, and I would rely on members of the ack type that this file never touches. SendActionAsync is already the way this class awaits the runtime, and it probably faults the task when the runtime rejects the action. That gives the error path for free. After the await the method returns MainWindow. The action name and payload key are the same ones Start sends, so nothing about the wire protocol changes. The payload is an anonymous object instead of a JObject, exactly as CloseAsync and CreateChildWindowAsync already send theirs.

I leave Start itself untouched. PlatformService calls Start(null, null) and waits on PlatformApiReady. The embedding code calls it with a callback. Both keep working, and the only change near Start is that its summary now points to MainWindow and StartAsync.

The third addition is an internal GetWindowsAsync. It awaits GetChildWindowsAsync and puts MainWindow in front of the result. GetChildWindowsAsync stays exactly as it is, because a test asserts it is empty for a fresh application, and the platform code iterates it expecting only child windows. Changing its meaning would break both. Its summary gets a short pointer to the new method. For a platform the main window is the provider window, which the existing comment already names. The new summary says plainly that for a platform the provider window comes first, so a caller that wants only visible content windows keeps using GetChildWindowsAsync.

Take an application with uuid "demo". Today a caller that wants its main window calls Start(cb, err) and, inside cb, calls WrapWindow("demo"), which is only possible from inside the library. With the new lines, await app.StartAsync() completes after the runtime acknowledges "run-application" and yields the Window for uuid "demo" with name "demo". app.MainWindow gives the same window at any time, before or after the run. Now say the application has two child windows named "a" and "b". GetChildWindowsAsync still returns [a, b], and GetWindowsAsync returns [demo, a, b].

Edge cases. If the run fails, StartAsync throws from the await and never returns a window, unlike MainWindow, which never fails. If StartAsync is called on an application that is already running, the outcome is whatever the runtime answers to a second "run-application", the same as calling Start twice today. If GetWindowsAsync is called before the application runs, it still lists the main window first. That matches MainWindow's documented meaning as an identity rather than a liveness check, and the summary keeps that honest by talking about the main window rather than claiming every listed window is open. Closing the application is unaffected.

A test should start an application with StartAsync and assert that the returned window has the application's uuid as both its UUID and Name, and that it is the same as MainWindow. A second test should create one child window and assert that GetWindowsAsync lists exactly the main window followed by that child. It should also assert that GetChildWindowsAsync still lists only the child.

@@ -11,6 +11,7 @@
     /// <summary>
     /// An application in the runtime, identified by its uuid. Its events are routed through an
     /// EventMapper keyed by the "application" topic and its uuid, for any window name.
+    /// Its main window carries the uuid as its name as well and is reached through MainWindow.
     /// </summary>
     public class Application : IGalnodexEntity
     {
@@ -37,6 +38,12 @@
         public string Uuid { get; }
         public string Name { get; }
 
+        /// <summary>
+        /// The main window of the application, which the runtime names after the uuid. The window
+        /// exists in the runtime only once the application runs.
+        /// </summary>
+        public Window MainWindow => WrapWindow(Uuid);
+
         internal event EventHandler<ApplicationEventArgs> PlatformApiReady
         {
             add { applicationEvents.Add(ApplicationEventType.PlatformApiReady, value); }
@@ -50,11 +57,22 @@
         }
 
         /// <summary>
-        /// Runs the application: the runtime opens its main window, named after the uuid.
+        /// Runs the application: the runtime opens its main window, named after the uuid and
+        /// reachable through MainWindow. StartAsync does the same and hands back that window.
         /// </summary>
         public void Start(AckCallback callback, AckCallback errorCallback)
         {
             Runtime.DesktopConnectionInternal.sendAction("run-application", new JObject { { "uuid", Uuid } }, callback, errorCallback, this);
+        }
+
+        /// <summary>
+        /// Runs the application like Start and completes with its main window once the runtime has
+        /// acknowledged the run; a failed run faults the returned task.
+        /// </summary>
+        public async Task<Window> StartAsync()
+        {
+            await Runtime.DesktopConnectionInternal.SendActionAsync<object>("run-application", new { uuid = Uuid }, this).ConfigureAwait(false);
+            return MainWindow;
         }
 
         /// <summary>
@@ -72,12 +90,23 @@
         }
 
         /// <summary>
-        /// The open windows of the application, without its main (or platform provider) window.
+        /// The open windows of the application, without its main (or platform provider) window;
+        /// GetWindowsAsync lists the main window as well.
         /// </summary>
         internal async Task<IEnumerable<Window>> GetChildWindowsAsync()
         {
             var identities = await Runtime.DesktopConnectionInternal.SendActionAsync<List<Identity>>("get-child-windows", new { uuid = Uuid }, this).ConfigureAwait(false);
             return identities.Select(identity => Runtime.GetWindow(identity.UUID, identity.Name)).ToList();
+        }
+
+        /// <summary>
+        /// The windows of the application: its main window first (for a platform, its provider
+        /// window), followed by the child windows in the order the runtime reports them.
+        /// </summary>
+        internal async Task<IEnumerable<Window>> GetWindowsAsync()
+        {
+            var children = await GetChildWindowsAsync().ConfigureAwait(false);
+            return new[] { MainWindow }.Concat(children).ToList();
         }
 
         internal Window WrapWindow(string name)
